A media format can mark its level as strict, but it has no equivalent for its profile. If a format type reports another profile as compatible, that profile always passes the compatibility check. Bringing the two formats into line then overwrites our own profile with the other side's. An application that must stay on one exact profile has no way to say so.

Let a format declare its profile strict. A strict profile should match only itself, ignoring case, survive that alignment and carry over to copies and to formats aligned with it. Formats that don't ask for this must behave as they do today.

The need comes from an imbalance between two properties that travel together. Level has a companion flag, `LevelIsStrict`, which `Clone` copies and which the alignment step both reads and passes on. Profile has nothing of the kind. Once a profile is set, the only party who can say how firmly it holds is the format type, through `IsProfileCompatible`, and that answer applies to every instance of the type.

Two places take the decision away from the application. In `IsCompatible`, when both profiles are set and differ, the mismatch is forgiven as soon as `IsProfileCompatible` returns true. In `UpdateProfileToCompatible`, any non-null profile on the other format replaces ours without a question. An instance that really needs its own profile is therefore accepted against a different one and then loses the value it was configured with.

Take a format type whose `IsProfileCompatible` accepts "main", and an instance with `Profile` set to "baseline". Compared with a format whose profile is "main" and which agrees on everything else, the profile test passes today, because the strings differ but the override says they are compatible. Aligning the two then leaves our `Profile` at "main". With the new flag set on our side, the same profile test returns false, and an alignment run anyway leaves "baseline" where it is.

I add a boolean `ProfileIsStrict`, named after its level counterpart. The alternative is to leave it to format types, which can already override `IsProfileCompatible` to be as narrow as they like. That is the wrong place, since strictness here is a choice made per instance: one application may want an exact profile while another, using the same format type, is happy with any compatible one. A property also fits how the other format settings are exposed, and its default of false keeps existing instances on the present path.

In `IsCompatible` the flag goes inside the existing mismatch condition, so a strict profile simply never reaches the `IsProfileCompatible` question. The comparison that comes first stays as it is, which means "Baseline" and "baseline" still count as the same profile even when strict. I keep it that way because case is not treated as a difference between profiles here, and strictness shouldn't introduce one. The outer test also stays, so when either side has no profile there is nothing to compare and the profile doesn't block the match.

Only our own flag matters in that check. It is tempting to refuse a mismatch when the other format is strict too, but that would reject pairs that can be brought together perfectly well. If we are flexible and our type accepts the other profile, alignment moves us onto that profile, which is exactly what the strict side wants. Testing both flags would also make `IsCompatible` answer a question about the other format's preferences, which that format can answer itself when it is the one being asked. I put this in the method's summary, as the asymmetry would otherwise look like an oversight.

`UpdateProfileToCompatible` needs its own guard even though the check now refuses strict mismatches. The method doesn't verify compatibility, and a caller may probably have asked the question from the other format's side, where our flag isn't consulted. With the guard, a strict profile that has a value is never replaced. A smaller effect is that it also keeps its own spelling: a strict "baseline" aligned with "BASELINE" stays "baseline", whereas a flexible one takes the other spelling, as it does now.

A strict format with a null profile is the odd case. There is no value to hold, so I let it take the other format's profile; from then on the flag protects the adopted value. Refusing it would leave the format without a profile for good, which helps nobody, and would sit badly with a compatibility check that treats a missing profile as no objection.

The flag also has to pass from one format to the other, as level strictness does. I give this a separate virtual step, `UpdateProfileIsStrictToCompatible`, so a format type can adjust it in the same manner as the existing steps. It requires the other format to have a profile as well as the flag. Without that condition, a format that is strict about nothing would lock our unrelated profile in place, and nobody has asked for that.

Order matters here for the same reason that the comment on `UpdateToCompatible` already gives for level. Suppose we are flexible with "baseline" and the other side is strict with "main". Taking the profile first gives "main", and then the flag makes it firm. If the flag were copied first, the guard would see a strict "baseline" and keep it, which is the opposite of the intended result. So both strictness steps come after the profile and level steps, and the comment has to name both flags.

`Clone` must copy the flag next to `Profile`, otherwise a copy would quietly go back to accepting compatible profiles. `VideoFormat` derives from this class and should get the property without any work of its own. What still has to be checked is whether any format type overrides `IsCompatible` or `UpdateProfileToCompatible` without calling the base version, since such an override would probably not honour the flag. The documentation on `IsProfileCompatible` should also say that it isn't asked about a strict profile, so that nobody relies on it being called every time.

Tests want a small format type whose `IsProfileCompatible` returns true. They should pin that "baseline" against "main" is compatible by default and incompatible once our side is strict, that strictness on the other side alone doesn't cause a refusal, and that a difference in case never does. For alignment, they should cover a strict profile being kept, a null one being filled, the flag arriving together with the other side's profile, and the flag not arriving when that profile is null. One last test should confirm that a clone of a strict format is strict.

@@ -94,6 +94,17 @@
     }
 
     /// <summary>
+    /// Is the format profile strict. A strict profile accepts no other profile, not even one that
+    /// the format type reports as compatible, and is kept when this format is updated to match
+    /// another. Has no effect while <see cref="Profile">Profile</see> is null.
+    /// </summary>
+    public bool ProfileIsStrict
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// The format level. Null if not specified or not supported by the format.
     /// </summary>
     public string Level
@@ -269,6 +280,7 @@
       // null when not packetized.
       clone.PacketizationMode = PacketizationMode;
       clone.Profile = Profile;
+      clone.ProfileIsStrict = ProfileIsStrict;
       clone.Level = Level;
       clone.LevelIsStrict = LevelIsStrict;
       clone.IsEncrypted = IsEncrypted;
@@ -362,7 +374,9 @@
     }
 
     /// <summary>
-    /// Determines whether this format is compatible with the specified format.
+    /// Determines whether this format is compatible with the specified format. Only this format's
+    /// ProfileIsStrict is considered: a strict profile on the other format is no obstacle, since
+    /// this format takes that profile on when it is updated to match.
     /// </summary>
     /// <param name="format">The format to compare to.</param>
     /// <returns>True if the formats are compatible; false otherwise.</returns>
@@ -393,11 +407,11 @@
         return false;
       }
 
-      // A mismatch is accepted when the subclass reports the other profile as compatible; by
-      // default nothing is.
+      // A strict profile accepts no mismatch. Otherwise a mismatch is accepted when the subclass
+      // reports the other profile as compatible; by default nothing is.
       if (Profile != null && format.Profile != null)
       {
-        if (!Profile.Equals(format.Profile, StringComparison.InvariantCultureIgnoreCase) && !IsProfileCompatible(format.Profile))
+        if (!Profile.Equals(format.Profile, StringComparison.InvariantCultureIgnoreCase) && (ProfileIsStrict || !IsProfileCompatible(format.Profile)))
         {
           return false;
         }
@@ -415,6 +429,12 @@
       return true;
     }
 
+    /// <summary>
+    /// Determines whether a profile that differs from this format's profile is still compatible
+    /// with it. Not consulted when ProfileIsStrict is true.
+    /// </summary>
+    /// <param name="profile">The other format's profile.</param>
+    /// <returns>True if the profile is compatible; false otherwise.</returns>
     protected virtual bool IsProfileCompatible(string profile)
     {
       return false;
@@ -426,21 +446,31 @@
     }
 
     /// <summary>
-    /// Profile goes first, then level, and strictness last, because the level step reads this
-    /// format's current LevelIsStrict.
+    /// Profile goes first, then level, and strictness last, because the profile and level steps
+    /// read this format's current ProfileIsStrict and LevelIsStrict.
     /// </summary>
     internal void UpdateToCompatible(TFormat format)
     {
       UpdateProfileToCompatible(format);
       UpdateLevelToCompatible(format);
+      UpdateProfileIsStrictToCompatible(format);
       UpdateLevelIsStrictToCompatible(format);
     }
 
+    /// <summary>
+    /// Takes on the other format's profile, if it has one, unless this format's own profile is
+    /// strict.
+    /// </summary>
+    /// <param name="format">The format to match.</param>
     protected virtual void UpdateProfileToCompatible(TFormat format)
     {
       if (format.Profile != null)
       {
-        Profile = format.Profile;
+        // A strict format without a profile has nothing to keep, so it still takes the other one.
+        if (Profile == null || !ProfileIsStrict)
+        {
+          Profile = format.Profile;
+        }
       }
     }
 
@@ -471,6 +501,19 @@
       }
     }
 
+    /// <summary>
+    /// Makes this format's profile strict if the other format's profile is.
+    /// </summary>
+    /// <param name="format">The format to match.</param>
+    protected virtual void UpdateProfileIsStrictToCompatible(TFormat format)
+    {
+      // Strictness without a profile pins nothing, so it is not passed on.
+      if (format.ProfileIsStrict && format.Profile != null)
+      {
+        ProfileIsStrict = true;
+      }
+    }
+
     protected virtual void UpdateLevelIsStrictToCompatible(TFormat format)
     {
       if (format.LevelIsStrict)
